Thrown-corpse events are hard-wired. Only two exact names start a walk. Each has its own copy-pasted method that differs only in the target object and the step. Every new stage that wants the same "throw a corpse, something walks off" puzzle needs a new switch case and another near-identical method.

Pairings should be data instead. Each thrown name should map to the object it sets walking, that object's step and its move type. Stages should be able to add or drop pairings at runtime without touching the dispatch.

The two existing stages must behave exactly as today. So must unknown or null names, which do nothing.

`doFireToMaki` is a `switch` over the thrown object's name with two cases: "Stage_Maki_Stage3_B001" and "Stage_Maki_Stage5_C001". Each case calls its own public method. Every other name reaches `default` and nothing happens.

The two methods, `doExecuteFireToMaki_Stage003B_001` and `doExecuteFireToMaki_Stage005C_001`, have the same body. Each looks up a fixed object through `Module_ThisGame.getGameObjectFromName` and takes its `EventObject_update`. It calls `setAnimation("isWalk")`, then calls `moveEventObject` with a step and the move type 1. The only differences are the target name ("Stage_Bunapi003B1" against "Stage_Bunapi005C1") and the x step (-0.55f against -1.1f). The doc comment on the Stage5 method already says as much.

So the pairing of thrown corpse, walker, step and move type is data, but it is written as code. Each further stage means another case and another copied method. A stage script also cannot declare its own pairing, because the dispatch is closed.

I want one table from thrown name to walk description, one helper that performs a walk, and a dispatch that only looks the name up. A small private class holds the target name, the `Vector2` step and the `int` move type. A static `Dictionary<string, ...>` is seeded with the two current pairings and their exact values. `System.Collections.Generic` is already imported for the unused `ad` field, so no new import is needed.

Stages need to extend the table, so I add a public register method and a public remove method. Registering a name that is already present overwrites it, which lets a stage retune an existing pairing. Removing returns whether anything was there.

I considered keeping the `switch` and only folding the two bodies into a shared helper. That removes the duplication, but it still needs a code change per stage and still gives stages no way to register pairings. I also considered reusing the `ad` dictionary, but it maps names to `int` and cannot hold a target and a step. I leave it alone rather than repurpose or drop it, since it is not part of this job.

The two public per-stage methods stay, because other code may call them by name. They become one-line calls into the shared helper with their hard-coded values. They do not read from the table. If they did, someone re-registering "Stage_Maki_Stage3_B001" would silently change what a direct call to `doExecuteFireToMaki_Stage003B_001` does, and today that call always walks "Stage_Bunapi003B1" by (-0.55, 0) with type 1. Dispatch through `doFireToMaki` uses the table, so a registered override wins there, which is the point of registering.

The order of effects inside the helper stays as it is now: look up the object, get the component, set the "isWalk" animation, then call `moveEventObject` with the stored step and move type. The Japanese comments on those two calls move with them. If the named object is missing, the helper fails the same way the current methods do, with a null dereference on `obj`. I do not add handling for that, because the current code has none and changing failure behaviour is outside this task.

Null is the case that needs care. Today `switch` on a null string simply falls into `default`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So `doFireToMaki` returns early on null before the lookup, which keeps "null does nothing" intact. The register and remove methods get no such guard: a null key there throws from the dictionary, which is a fair answer to a nonsense registration. Both are new entry points with no existing callers to protect.

Example one is a test that throws "Stage_Maki_Stage3_B001" through `doFireToMaki`. Today the switch picks the first case. `doExecuteFireToMaki_Stage003B_001` then sets "isWalk" on "Stage_Bunapi003B1" and calls `moveEventObject(new Vector2(-0.55f,0f), 1)`. With the table, the lookup finds the seeded entry whose target is "Stage_Bunapi003B1", step (-0.55, 0) and type 1. The helper then makes the same two calls with the same values, so the test sees the same result.

Example two is "Stage_Maki_Stage4_A001", which has no case today and falls to `default`. With the table the lookup misses and the method returns without touching anything, so behaviour is the same. If a stage first registers it with target "Stage_Bunapi004A1", step (-0.8, 0) and type 1, the same throw now sets "isWalk" on that object and moves it by that step. That is the new capability.

Some comments become false and must be mended. The comment inside the `switch` says only "these two exact names" trigger anything. It is replaced by one that points at the table and mentions the null case. The file header says the handlers "start a walk on one object for two specific thrown names". That becomes a description of a walk table that stages can extend at runtime. The Stage5 doc comment stays true, since that method still uses -1.1 against the Stage3 method's -0.55.

Tests should pin several things. Both seeded names still drive their walker with the exact old step and move type. A null and an unknown name do nothing and do not throw. A registered name starts the registered walk. Re-registering a seeded name changes `doFireToMaki` but not the direct per-stage method. Removing a name returns true once, returns false the second time, and afterwards throwing that name does nothing.

The table is static, so a test that registers or removes entries should restore the seeded pairings afterwards. Otherwise it leaks into the Stage3 test.

@@ -4,7 +4,8 @@
  * "_AfterEffect", "_anime" and "Water_Animation". A magic circle button lights the circle and its
  * "_After" partner and shows both effects. A later circle contact moves the given transform to the
  * "_AfterEffect" position and hides the source "_Effect". Other handlers move a thrown box off to
- * a fixed point, start a walk on one object for two specific thrown names, and switch a pipe to
+ * a fixed point, start a walk on the object paired with a thrown name in a walk table (which
+ * stages may extend or shrink at runtime), and switch a pipe to
  * type 7 while showing its animation objects.
  */
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 public class GameEvents : MonoBehaviour {
 
 	private static Dictionary<string, int> ad;
+
+	// One walk started by a thrown maki: the object to move, its step and the move type passed on
+	// to EventObject_update.moveEventObject.
+	private class MakiWalkEvent {
+		public string targetName;
+		public Vector2 step;
+		public int moveType;
+
+		public MakiWalkEvent(string _targetName, Vector2 _step, int _moveType) {
+			targetName = _targetName;
+			step = _step;
+			moveType = _moveType;
+		}
+	}
+
+	// Thrown maki name -> walk it starts. Names missing here do nothing when thrown.
+	private static Dictionary<string, MakiWalkEvent> makiWalkEvents = new Dictionary<string, MakiWalkEvent>() {
+		{ "Stage_Maki_Stage3_B001", new MakiWalkEvent("Stage_Bunapi003B1", new Vector2(-0.55f,0f), 1) },
+		{ "Stage_Maki_Stage5_C001", new MakiWalkEvent("Stage_Bunapi005C1", new Vector2(-1.1f,0f), 1) }
+	};
 	
 	public static void doButtons(string _objectName) {
 		//文字列から「_Button」を削除する
@@ -65,28 +86,19 @@
 		Rumiaが投げた骸の状態を操作する
 		_objectName : Rumiaが投げた骸のオブジェクト名
 		**************************************/
-		switch (_objectName) {
-			// Only these two exact names trigger anything; every other name reaches default and
-			// changes nothing.
-			case "Stage_Maki_Stage3_B001" :
-				doExecuteFireToMaki_Stage003B_001();
-				break;
-			case "Stage_Maki_Stage5_C001" :
-				doExecuteFireToMaki_Stage005C_001();
-				break;
-			default :
-				break;
+		// Only names listed in makiWalkEvents trigger anything; a null or unlisted name changes
+		// nothing.
+		if (_objectName == null) {
+			return;
+		}
+		MakiWalkEvent walkEvent;
+		if (makiWalkEvents.TryGetValue(_objectName, out walkEvent)) {
+			doExecuteMakiWalk(walkEvent.targetName, walkEvent.step, walkEvent.moveType);
 		}
 	}
 	
 	public static void doExecuteFireToMaki_Stage003B_001() {
-		string objName = "Stage_Bunapi003B1";
-		GameObject obj = Module_ThisGame.getGameObjectFromName(objName);
-		EventObject_update eventObj = obj.GetComponent<EventObject_update>();
-		//アニメ変更
-		eventObj.setAnimation("isWalk");
-		//イベントオブジェクトに 引数で指定した方法で移動するメソッド実行
-		eventObj.moveEventObject(new Vector2(-0.55f,0f),1);
+		doExecuteMakiWalk("Stage_Bunapi003B1", new Vector2(-0.55f,0f), 1);
 	}
 	
 	
@@ -94,13 +106,7 @@
 	/// Same as the Stage3 case but with a step of -1.1 on x, twice the -0.55 used there.
 	/// </summary>
 	public static void doExecuteFireToMaki_Stage005C_001() {
-		string objName = "Stage_Bunapi005C1";
-		GameObject obj = Module_ThisGame.getGameObjectFromName(objName);
-		EventObject_update eventObj = obj.GetComponent<EventObject_update>();
-		//アニメ変更
-		eventObj.setAnimation("isWalk");
-		//イベントオブジェクトに 引数で指定した方法で移動するメソッド実行
-		eventObj.moveEventObject(new Vector2(-1.1f,0f),1);
+		doExecuteMakiWalk("Stage_Bunapi005C1", new Vector2(-1.1f,0f), 1);
 	}
 	
 	public static void doAttackToPipe(string _objectName) {
@@ -141,4 +147,32 @@
 		// stays visible.
 		obj.SetActive(false);
 	}
+
+	public static void registerFireToMaki(string _makiName, string _targetName, Vector2 _step, int _moveType) {
+		/**************************************
+		Pair a thrown maki with the object it sets walking; an existing pairing is overwritten
+		_makiName   : Rumiaが投げた骸のオブジェクト名
+		_targetName : 歩き出すオブジェクト名
+		_step       : moveEventObjectに渡す移動量
+		_moveType   : moveEventObjectに渡す移動方法
+		**************************************/
+		makiWalkEvents[_makiName] = new MakiWalkEvent(_targetName, _step, _moveType);
+	}
+
+	public static bool unregisterFireToMaki(string _makiName) {
+		/**************************************
+		Drop the pairing for a thrown maki; returns false if there was none
+		_makiName : Rumiaが投げた骸のオブジェクト名
+		**************************************/
+		return makiWalkEvents.Remove(_makiName);
+	}
+
+	private static void doExecuteMakiWalk(string _objName, Vector2 _step, int _moveType) {
+		GameObject obj = Module_ThisGame.getGameObjectFromName(_objName);
+		EventObject_update eventObj = obj.GetComponent<EventObject_update>();
+		//アニメ変更
+		eventObj.setAnimation("isWalk");
+		//イベントオブジェクトに 引数で指定した方法で移動するメソッド実行
+		eventObj.moveEventObject(_step,_moveType);
+	}
 }
